A mission tells its manager that it has changed every time server info is parsed, even when the info is identical to what the mission already holds, so anything refreshing on that signal does needless work. The signal is also fragile: a change in money, wampum or auto-complete cost is not recognised as a change in its own right.

Re-parsing the same info with no boss details should send no notification. A different value in any reward or auto-complete cost should send one. Info that carries boss details should still always notify, so that boss updates are never missed.

ParseInfo is meant to raise a dirty flag on change and then tell the manager about it once. In practice the flag says nothing useful when ParseInfo ends, because the RewardExp setter calls MarkAsChanged on every assignment, whether or not the number differs. ParseInfo always assigns RewardExp, so every call ends in a notification, and the summary above the method says exactly that.

That unconditional mark also hides a second problem. ParseInfo writes mRewardMoney, mRewardWampum, mAutoCompleteStep1NeedWampum and mAutoCompleteStep2NeedWampum straight to the fields, and the comment there admits that they do not mark the mission changed. The boss is parsed in place through BossDesc.ParseInfo, which marks nothing on the mission either. Today these changes reach the manager only because RewardExp happens to mark on their behalf.

So I cannot simply make RewardExp compare before it marks. That would silence the redundant notifications, but it would also lose the real ones for money, wampum, the auto-complete costs and the boss. The two halves have to go together: the setter stops marking equal values, and everything that was relying on it learns to mark for itself.

For the five numeric values, the natural route is through their own properties. RewardMoney, RewardWampum and the two auto-complete properties already have private setters, and ParseInfo only has to use them. Each setter gets a comparison against its backing field before it assigns and marks. I prefer this to comparing the values inside ParseInfo, because the decision then lives in one place per value and ParseInfo remains a plain list of assignments. All five properties keep their names, their int type and their private setters, so the mission list code that reads the rewards and costs is unaffected.

The boss needs a different answer. BossDesc.ParseInfo updates the existing object, and the mission has no result from that call telling it whether anything moved. Comparing the text of the boss before and after would depend on its ToString covering every field, which would still have to be checked. Replacing the object through the BossDesc setter is worse, since that same object is handed to CreateBoss and other holders probably rely on seeing it updated in place. I therefore mark the mission changed whenever Mission_boss_desc is not null. This can still notify for an identical boss message, but it never misses a boss update, and a null message leaves the existing boss alone.

Take a mission that already holds 100 experience and 200 money, and parse the same info again with a null boss message. Under the present lines, RewardExp assigns 100 over 100 and calls MarkAsChanged, so the manager is notified although nothing is different. Under the new lines, mRewardExp != value is false, the other four comparisons are false as well, and the boss branch is skipped. Provided the remaining fields are equal too and nothing was marked beforehand, no notification goes out.

Now let only the money go from 200 to 250. At present the field silently becomes 250, and the manager hears of it only through the RewardExp mark. With the new lines, RewardMoney compares 200 with 250, stores 250 and marks the mission itself. The same info with a boss message attached would be marked by the boss branch in any case, whatever the rewards say.

The BossDesc setter should go on marking every assignment. It receives a whole object, and an equality test there would at best compare references. Its comment, however, currently speaks for the reward setters too, so it has to be narrowed to that one setter. The ParseInfo summary and the description at the top of the class also need rewording, because a notification will no longer follow every parse.

What a caller can notice is fewer calls to the manager. MissionManager parses the info and then clones the mission into its old missions, and both steps still happen as before. What I would check is whether any listener treats the notification as a sign that a message arrived rather than that the mission changed; such a listener would now hear nothing for identical info. The CreateBoss step does not depend on the flag, so an activated boss step still registers its boss even when nothing is marked.

A test should parse one info twice with no boss message and expect no second notification. It should then vary each of the five numeric values alone and expect exactly one notification each time, with the new value readable from the property. A last case should repeat identical info with a boss message and expect a notification, which pins down the deliberate choice to treat every boss message as a change.

@@ -2,7 +2,7 @@
  * Holds one mission's state as reported by the server in a TMissionInfo. ParseInfo copies the
  * message through private setters that raise a dirty flag on change. When the mission is an
  * activated boss step, it also registers the boss with the owning MissionManager. It finally calls
- * NotifyUIRefresh, which tells the manager once and clears the flag. MockMission fills a
+ * NotifyUIRefresh, which clears a raised flag and tells the manager once. MockMission fills a
  * placeholder without any message and registers its boss with a MissionBossManager, while Clone
  * produces a copy with no manager.
  */
@@ -255,8 +255,7 @@
 	public MissionBossDesc BossDesc
 	{
 		get { return mBossDesc; }
-		// This setter and the reward setters below mark the mission changed on every assignment,
-		// even of an equal value.
+		// This setter marks the mission changed on every assignment, even of an equal value.
 		private set
 		{
 			mBossDesc = value;
@@ -269,8 +268,11 @@
 		get { return mRewardExp; }
 		private set
 		{
-			mRewardExp = value;
-			MarkAsChanged();
+			if (mRewardExp != value)
+			{
+				mRewardExp = value;
+				MarkAsChanged();
+			}
 		}
 	}
 	
@@ -279,8 +281,11 @@
 		get { return mRewardMoney; }
 		private set
 		{
-			mRewardMoney = value;
-			MarkAsChanged();
+			if (mRewardMoney != value)
+			{
+				mRewardMoney = value;
+				MarkAsChanged();
+			}
 		}
 	}
 	
@@ -289,8 +294,11 @@
 		get { return mRewardWampum; }
 		private set
 		{
-			mRewardWampum = value;
-			MarkAsChanged();
+			if (mRewardWampum != value)
+			{
+				mRewardWampum = value;
+				MarkAsChanged();
+			}
 		}
 	}
 	
@@ -299,8 +307,11 @@
 		get { return mAutoCompleteStep1NeedWampum; }
 		private set
 		{
-			mAutoCompleteStep1NeedWampum = value;
-			MarkAsChanged();
+			if (mAutoCompleteStep1NeedWampum != value)
+			{
+				mAutoCompleteStep1NeedWampum = value;
+				MarkAsChanged();
+			}
 		}
 	}
 
@@ -309,8 +320,11 @@
 		get { return mAutoCompleteStep2NeedWampum; }
 		private set
 		{
-			mAutoCompleteStep2NeedWampum = value;
-			MarkAsChanged();
+			if (mAutoCompleteStep2NeedWampum != value)
+			{
+				mAutoCompleteStep2NeedWampum = value;
+				MarkAsChanged();
+			}
 		}
 	}
 
@@ -320,8 +334,9 @@
 	}
 	
 	/// <summary>
-	/// Because RewardExp is assigned through its setter, which marks unconditionally, every call
-	/// ends with a notification to the manager.
+	/// Ends with a notification to the manager only when the mission is marked changed, which any
+	/// differing value or any boss message does. Re-parsing identical data without a boss message
+	/// marks nothing.
 	/// </summary>
 	public void ParseInfo(TMissionInfo tMissionInfo)
 	{
@@ -338,15 +353,19 @@
 		MissionActivateCountTime = tMissionInfo.Mission_activate_count_time;
 		MissionExpireCountTime = tMissionInfo.Mission_expire_count_time;
 		// Updates the existing boss object in place rather than through the BossDesc setter, so
-		// boss changes alone mark nothing; a null boss message leaves it as it was.
+		// any boss message has to mark the mission changed here; a null one leaves the boss as it
+		// was and marks nothing.
 		BossDesc.ParseInfo(tMissionInfo.Mission_boss_desc);
+		if (tMissionInfo.Mission_boss_desc != null)
+		{
+			MarkAsChanged();
+		}
 		
 		RewardExp = tMissionInfo.Mission_reward_exp;
-		// These four are written to the fields directly, so they do not mark the mission changed.
-		mRewardMoney = tMissionInfo.Mission_reward_money;
-		mRewardWampum = tMissionInfo.Mission_reward_wampum;
-		mAutoCompleteStep1NeedWampum = tMissionInfo.Autocomplete_wampum_step1;
-		mAutoCompleteStep2NeedWampum = tMissionInfo.Autocomplete_wampum_step2;
+		RewardMoney = tMissionInfo.Mission_reward_money;
+		RewardWampum = tMissionInfo.Mission_reward_wampum;
+		AutoCompleteStep1NeedWampum = tMissionInfo.Autocomplete_wampum_step1;
+		AutoCompleteStep2NeedWampum = tMissionInfo.Autocomplete_wampum_step2;
 
 		// Force to create boss in case there's no pvp result message.
 		if (MissionState == MissionState.ACTIVATED && MissionStepType == MissionStepType.BOSS && BossDesc != null)
